The create-reservation failure test digs the rejection message out of each reply through the same four-level path, body.headers.Error.Message, three times, and spells out the overlap refusal text twice. Reading a rejected reserve's message should be stated once, so the checks stay short and consistent.

The mistakes test sends six create_reservation requests and then checks the last five answers. Three of them, noComment, overlap and enclosing, are rejected reserves. For each one it writes `(string)x["body"]["headers"]["Error"]["Message"]` inline. The overlap and enclosing checks also repeat the literal "Невозможно создать резерв на указанное время" in full. The comment above these asserts already explains that rejections come back in this shape. The code then spells the path out again at every use, which makes the asserts long and hides the one thing that differs between them: which reply is checked and which text is expected.

I want one small helper beside Create and ReservationData, next to the other request plumbing, that turns a reply into its rejection message. It takes a JToken, because the test already indexes replies with string keys. Newtonsoft.Json.Linq is already imported. The helper is static, since it reads only the reply and never touches _till. I keep the noData check as it is. That error uses the other shape, body.error, and the comment deliberately contrasts the two, so folding it into the same helper would blur that difference. The repeated refusal text becomes a local const in the test. It is only meaningful there, and a class-level constant would suggest wider use than there is.

Nothing sent to the till changes, and neither does any expected value. For the overlap reply (table 1 at 20:00), the assert still compares the same Message string to the same text. It just reads `RejectionMessage(overlap)` instead of the inline path. The Contains check on "comment" for noComment keeps the same substring. The backToBack success check and the count of 2 reserves stay as they are.

One edge case: if a rejected reply ever lacks the headers block, the helper fails with a null dereference, just as the inline path does today. The failure behaviour is therefore the same. The comment about two shapes stays accurate, since both shapes are still checked.

@@ -50,6 +50,11 @@
             return _till.Host.Reserves.Single(r => r.Id == id);
         }
 
+        /// <summary>
+        /// Reads the message of a rejected reserve, which comes back under body.headers.Error.
+        /// </summary>
+        private static string RejectionMessage(JToken reply) => (string)reply["body"]["headers"]["Error"]["Message"];
+
         [Fact]
         public void CreateReservationMakesAReserveWithItsTablesAndClient()
         {
@@ -256,10 +261,11 @@
 
             // Errors come back in two shapes: a plain body.error for the missing block, and
             // body.headers.Error.Message for a rejected reserve.
+            const string timeRefused = "Невозможно создать резерв на указанное время";
             Assert.Equal("блок data не найден", (string)noData["body"]["error"]);
-            Assert.Contains("comment", (string)noComment["body"]["headers"]["Error"]["Message"]);
-            Assert.Equal("Невозможно создать резерв на указанное время", (string)overlap["body"]["headers"]["Error"]["Message"]);
-            Assert.Equal("Невозможно создать резерв на указанное время", (string)enclosing["body"]["headers"]["Error"]["Message"]);
+            Assert.Contains("comment", RejectionMessage(noComment));
+            Assert.Equal(timeRefused, RejectionMessage(overlap));
+            Assert.Equal(timeRefused, RejectionMessage(enclosing));
             Assert.Equal("success", (string)backToBack["body"]["status"]);
             // Only the first reserve and the back-to-back one were made.
             Assert.Equal(2, _till.Host.Reserves.Count);
